The timer handler in UserScript does everything in one body. It decides whether the window on top is a message box, digs out the box's text, picks the button to press, presses it or closes the box, and otherwise runs the next scripted step. The two kinds of window are handled at different depths, so it is hard to see which rule applies where. Please untangle this so that each concern can be read and changed separately. Behaviour must stay exactly as it is: recorded message texts, the chosen button, step order, debug output and the public members.

On each timer tick, Tick takes the window on top and treats it in one of two ways. If the type name contains "MessageBox", it records the text and answers the box. Otherwise it may print a debug line and then offers the window to the step at the head of the queue. Both live in the same try block, the first as a nested branch that ends in its own return and the second as whatever is left over. Nothing is functionally wrong with that, but the reader has to notice the return to learn that message boxes never reach the scripted steps.

The message box branch is the dense part. One line reflects on the msgbox_text field with System.Reflection.BindingFlags spelled out twice in full. The next mixes the title with a fallback that joins the strings from AllText. A third combines the match against Answer with the fallback to HostJobs.Find. These are separate questions: what the box says, which button answers it, and what to do when there is no button. Someone who wants to change only one of them currently has to read all three.

I want Tick to keep only the busy guard, the null check and the choice between the two kinds of window. AnswerBox records the message and presses the button, AnswerButton picks that button, BoxText works out the text, and RunStep holds the debug line and the queue handling. An if and else in Tick then states outright that a window is either answered or offered to a step, and the early return inside the branch is no longer needed. Importing System.Reflection makes the field lookup short enough to read at a glance.

There is a tempting further step: HostJobs.All is already used to enumerate buttons, so the same helper asked for labels might replace AllText. I leave that alone. HostJobs.All probably walks the controls recursively too, but its order and whether it includes the root would have to be checked first, and a different order would change the joined message text. I also keep the busy flag rather than stopping and restarting the timer, because that would alter when the next tick arrives, which is a change in timing and not a tidying.

A few details need care. The field value is an object, and today it is turned into a string by concatenation. BoxText therefore applies the null fallback first and calls ToString afterwards, instead of converting with "as string", which would send a non-string value to the fallback. An empty string in the field is not null, so it is still recorded as empty. The message is still added before the button is looked up, so it is recorded even if that lookup fails. The calls stay inside the same try block, so an exception still leaves through the finally.

Take a box titled "Error" whose msgbox_text is "Bad value", with buttons "&No" and "&Yes" and Answer set to "Yes". The present lines add "Error: Bad value", strip the ampersands, match the second button and post its click. With the new lines BoxText returns "Bad value", AnswerBox adds the same "Error: Bad value", and AnswerButton returns the same second button. If Answer is null, no button text equals it, and both forms fall back to HostJobs.Find.

Now take a box type without that field, where AllText yields "Save" and "changes?". The conditional access gives null in both forms, and the recorded text ends in "Save changes?" either way. For an ordinary form, the step at the head of the queue is called once per tick and dequeued only when it returns true; with an empty queue nothing is called. RunStep keeps that condition unchanged, including the check of the count before Peek.

Callers construct the script with steps, set Answer in an initializer and read Messages and Done afterwards, and none of that is affected because every new member is private. The existing test that expects a single message containing "'Floor' must be a whole number" already pins down part of the recorded text. If anything more were added, it should be a case where Answer names a button other than the first, and one where it names none, since that selection rule is the easiest part to break while moving code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SoldaLin.Tests
@@ -59,6 +60,27 @@
             button.BeginInvoke((MethodInvoker)button.PerformClick);
         }
 
+        /// <summary>Keeps the text of a message box and answers it; a box without buttons is closed.</summary>
+        private void AnswerBox(Form box)
+        {
+            Messages.Add(box.Text + ": " + BoxText(box));
+            Button button = AnswerButton(box);
+            if (button != null) Post(button); else box.Close();
+        }
+
+        /// <summary>The button that has the text in Answer, or the first one when none has it.</summary>
+        private Button AnswerButton(Form box)
+        {
+            return HostJobs.All<Button>(box).FirstOrDefault(b => b.Text.Replace("&", "") == Answer) ?? HostJobs.Find<Button>(box);
+        }
+
+        /// <summary>Offers the window to the next step, which is over once it returns true.</summary>
+        private void RunStep(Form top)
+        {
+            if (Environment.GetEnvironmentVariable("SCRIPT_DEBUG") == "1") Console.WriteLine("top: " + top.GetType().Name + " \"" + top.Text + "\", steps left " + steps.Count);
+            if (steps.Count > 0 && steps.Peek()(top)) steps.Dequeue();
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             if (busy) return;
@@ -67,21 +89,20 @@
             {
                 Form top = Top;
                 if (top == null) return;
-                if (top.GetType().Name.Contains("MessageBox"))
-                {
-                    object text = top.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(top);
-                    Messages.Add(top.Text + ": " + (text ?? string.Join(" ", AllText(top))));
-                    Button button = HostJobs.All<Button>(top).FirstOrDefault(b => b.Text.Replace("&", "") == Answer) ?? HostJobs.Find<Button>(top);
-                    if (button != null) Post(button); else top.Close();
-                    return;
-                }
-                if (Environment.GetEnvironmentVariable("SCRIPT_DEBUG") == "1") Console.WriteLine("top: " + top.GetType().Name + " \"" + top.Text + "\", steps left " + steps.Count);
-                if (steps.Count > 0 && steps.Peek()(top)) steps.Dequeue();
+                if (top.GetType().Name.Contains("MessageBox")) AnswerBox(top);
+                else RunStep(top);
             }
             finally
             {
                 busy = false;
             }
+        }
+
+        /// <summary>The text a message box shows: its own field when it has one, else what AllText finds in it.</summary>
+        private static string BoxText(Form box)
+        {
+            object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+            return (text ?? string.Join(" ", AllText(box))).ToString();
         }
 
         private static IEnumerable<string> AllText(Control root)
